The confirmation dialog accepts a single click on the confirm button, whatever is being confirmed. For destructive or irreversible actions that is too easy to do by reflex. Callers should be able to pass an optional ConfirmationPhrase dialog parameter. When it is set, the dialog tells the user what to type, offers a text field for it, and keeps the confirm button disabled until the typed text matches. Case should matter; leading and trailing spaces should not. Cancel must always work. Dialogs opened without a phrase, or with a blank one, must look and behave as they do today.

Today the dialog has exactly one gate between the user and a confirmed result: a click. Submit is a one-line method that closes the cascaded dialog instance with Ok(true), and the confirm button binds its OnClick straight to it. Nothing in the button's parameters ever disables it, so a reflexive click on a dialog about something irreversible counts the same as a considered one. The caller can change the wording and the colour, but cannot ask for any more deliberate act.

The usual answer for dangerous operations is to make the user type a short phrase first. That belongs here rather than with each caller, because the dialog owns both the button and the decision to close. A caller cannot reach in to disable the confirm button, and asking a second question after Ok(true) comes back would mean two dialogs for one decision. So I want an optional string parameter, ConfirmationPhrase, empty by default, that switches the extra step on.

The partial accept nomination page and the dialog extension helper both open this dialog with a title, parameters and options, and neither has any notion of a phrase. With the empty default, RequiresPhrase is false, no prompt is rendered, CanConfirm is true and the button receives Disabled as false. I use IsNullOrWhiteSpace rather than a plain empty check because a phrase made only of spaces could not be sensibly shown to a user; treating it as no phrase is kinder than prompting for invisible text.

For the match itself I trim both sides and then compare with ordinary string equality. Trimming only the typed text would leave a trap: a caller who passes a phrase with a trailing space would get a dialog that can never be confirmed. Trimming both avoids that and also forgives a stray space picked up when copying. Case stays significant, since the point is a deliberate act and the phrase is displayed right above the field. The equality operator on strings is ordinal, so the outcome does not vary with the user's culture.

Take a dialog opened with the phrase "DELETE". Under the present code there is no such parameter, and the first click on confirm closes with Ok(true). With the new behaviour the typed text starts empty, "" does not equal "DELETE", and the button is disabled. Typing "delete" leaves it disabled, because the case differs. Typing " DELETE " enables it, since the trimmed value matches, and the click then closes with Ok(true) as before. With a phrase of "   " the button is enabled from the start and no field appears.

The field has to report each keystroke, otherwise the button would only wake up once the field loses focus, which looks broken to someone who has just typed the right words. That is why I set Immediate on the text field. Its ValueChanged callback is created with the dialog as receiver, so each change stores the text and re-renders the dialog, which recomputes the Disabled value. The handler turns a null value into an empty string, because a cleared text field may hand back null and the comparison calls Trim on the stored text.

Disabling the button is not quite enough on its own. If the user confirms a match, then changes the text and clicks quickly, the click may be on its way before the re-rendered button reaches the browser. Submit therefore checks CanConfirm again and returns without closing when the phrase no longer matches. Cancel gets no such condition: backing out must never depend on having typed anything. Submit also keeps its null-conditional call, so a missing dialog instance is still tolerated.

Because this component builds its render tree by hand, sequence numbers need some care. The text branch uses 5 to 7 and the confirm button's last parts use 18 and 19. Renumbering everything to make room would touch many positions for no benefit, so the Disabled parameter takes 20, after the button's ChildContent, and the prompt takes 21 onwards. Within each fragment the numbers still rise in source order, which is what the diffing relies on. The summary above BuildRenderTree speaks of both render methods; with a third one it has to say all of them.

I place the prompt after the body, whichever way the body is rendered, so the user reads what is at stake before being asked to type. I considered putting the whole instruction in the text field's label, but a longer phrase could be cut off there, and the user must be able to read it in full. A separate MudText line carries the instruction, while the field has the short label "Confirmation phrase". The phrase goes through AddContent as a string, so it is shown as text and not interpreted as markup.

Component tests should pin down a few things. Without a phrase, no text field is rendered and a click on confirm gives Ok(true). With "DELETE", the button starts disabled, stays so for "delete", becomes enabled for " DELETE ", and goes back to disabled when the text is altered again. A phrase with its own surrounding spaces must remain confirmable. Finally, Cancel should produce a cancelled result while the field is still empty.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog built by hand with a render tree instead of Razor markup. It puts its body
  * and two buttons into a MudDialog and reports the user's choice through the cascaded dialog
- * instance: Ok(true) on confirm, a cancel result on Cancel.
+ * instance: Ok(true) on confirm, a cancel result on Cancel. A caller can also require a phrase to
+ * be typed before the confirm button becomes available.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,14 +36,44 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Text the user has to type before the confirm button becomes available. When blank, a
+        /// single click confirms.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationPhrase { get; set; } = string.Empty;
+
+        private string _typedPhrase = string.Empty;
+
+        private bool RequiresPhrase => !string.IsNullOrWhiteSpace(ConfirmationPhrase);
+
+        /// <summary>
+        /// Case matters, surrounding whitespace does not; for example, " DELETE " matches the
+        /// phrase "DELETE", while "delete" does not.
+        /// </summary>
+        private bool CanConfirm =>
+            !RequiresPhrase || _typedPhrase.Trim() == ConfirmationPhrase.Trim();
+
+        /// <summary>
         /// The null-conditional call skips closing when no dialog instance has cascaded in.
         /// </summary>
-        private void Submit() => MudDialog?.Close(DialogResult.Ok(true));
+        private void Submit()
+        {
+            // A click can be on its way before the disabled button reaches the browser.
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            MudDialog?.Close(DialogResult.Ok(true));
+        }
+
+        private void OnPhraseTyped(string value) => _typedPhrase = value ?? string.Empty;
+
         private void Cancel() => MudDialog?.Cancel();
 
         /// <summary>
         /// Blazor diffs by these fixed sequence numbers, so each source position keeps its own
-        /// number across both render methods.
+        /// number across all render methods.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,6 +99,26 @@
                 content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, ContentText)));
                 content.CloseComponent();
             }
+
+            if (RequiresPhrase)
+            {
+                RenderPhrasePrompt(content);
+            }
+        }
+
+        private void RenderPhrasePrompt(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudText>(21);
+            content.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, $"Type \"{ConfirmationPhrase.Trim()}\" to confirm.")));
+            content.CloseComponent();
+
+            content.OpenComponent<MudTextField<string>>(24);
+            content.AddComponentParameter(25, "Label", "Confirmation phrase");
+            content.AddComponentParameter(26, "Value", _typedPhrase);
+            content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPhraseTyped));
+            // Reports every keystroke, so the confirm button reacts without the field losing focus.
+            content.AddComponentParameter(28, "Immediate", true);
+            content.CloseComponent();
         }
 
         private void RenderActions(RenderTreeBuilder actions)
@@ -87,6 +138,7 @@
             actions.AddComponentParameter(16, "Variant", Variant.Filled);
             actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             actions.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, ButtonText)));
+            actions.AddComponentParameter(20, "Disabled", !CanConfirm);
             actions.CloseComponent();
         }
     }
